Applications that derive their own controller from the batch input display controller cannot adjust what happens to a file exported by a run. The document always belongs to the current user alone, the browser is always sent to it, and the finished message is fixed. When the documents service returns no id, the run reads exactly like one that exported nothing. Let a derived controller choose the owners, decide how the registered file is presented, react when registration yields no id, and supply its own finished message. Controllers that change nothing must behave as they do today.

The run logic sits in a private method, RunBatchInput, which both run actions share. Everything that concerns the exported file is written inline there: the owner list, the redirect to the retrieval URL and the finished message. The class itself is public and not sealed, so an application can derive from it, but none of those decisions is reachable from a derived class.

The practical cost is that an application wanting one small difference has to override a whole run action and rebuild the run. Suppose a team wants an export to belong to a second user as well, or wants to show a link instead of moving the browser at once. Today that means repeating the service calls just to alter a couple of lines in the middle, and the copy then drifts away from the library.

There is also a quiet outcome worth opening up. When the batch service reports a file but the documents service gives no id, the HasValue check skips the redirect and the code goes on to add the success message. The user reads the same text as after a run that exported nothing. The controller knows the file name at that moment, yet nothing can act on it.

I want to split the export handling into four protected virtual methods and leave the flow in the private method. CreateExportedFileOwners supplies the owners, OpenExportedFile presents a registered document, HandleUnregisteredExportedFile covers the missing id, and AddRunFinishedMessage writes the closing message. Each default body does what the inline code does now, and the one for the missing id is empty because nothing happens there now.

The obvious alternative is to make RunBatchInput itself protected and virtual. That exposes the method but not the decisions within it, so an override would still have to repeat the client calls and the null checks. Small steps with a fixed order around them let a derived class change one thing and inherit the rest.

A boolean switch for the automatic redirect is another candidate. It would turn the redirect off, but then the document id would have no route to the derived class, and the id is precisely what is needed to build a link or store a reference. Passing the id and the file name to an overridable method covers the switched-off case, with an empty override, and the more useful cases too.

I considered a single method taking a nullable id for both registration outcomes. That would make every override repeat the HasValue test, and one that forgot it would fail only on the rare path. With two methods, OpenExportedFile receives a plain long and can rely on it, while the missing id is a separate case that can be ignored safely. For the library's own default I leave that case silent, since putting a new text in front of every user would change behaviour nobody asked to change.

The closing message is the one place where a nullable id makes sense, because that step runs after every run that reaches it. A null id there means either that nothing was exported or that registration gave nothing back, and the file name normally tells the two apart. For this, tempFileId has to live outside the block that handles the export, so I declare it next to exportedFileName and start it at null. I have the method add the message rather than return a string, which also leaves the message type open to an override.

Take a run where the batch service returns the id "A17" and the name "result.csv", and the documents service answers 42. Under the present lines the owner list holds the current user's code with type "User", the redirect goes to the URL that ArchiveHelper.GetRetrieveFileURL gives for 42, and the finished message is added as Info. Under the new lines a controller without overrides does the same, through CreateExportedFileOwners("result.csv"), OpenExportedFile(42, "result.csv") and AddRunFinishedMessage("result.csv", 42). If OpenExportedFile is overridden with an empty body, the browser stays where it is and the message still appears.

Now let the documents service return null for the same file. At present HasValue is false, no redirect is written, and the success message is the only sign of anything. With the new structure HandleUnregisteredExportedFile("result.csv") runs first and does nothing by default, then AddRunFinishedMessage("result.csv", null) adds the same Info text. A derived controller can place its own notice in either step and name the file the user will not receive.

The condition guarding the export block stays as it is: both the id and the name must be non-null. If the service returns a name without an id, none of the three file steps runs, and the message step receives that name with a null document id. The parameter documentation should therefore say that the name is whatever the service returned and may be null, so that an override does not take it as proof that a document exists.

Order matters as well. The owners are built before the documents client is created today, and I keep the call there, so an override that does slow work or throws does so before that client is opened. The redirect comes before the finished message, and that sequence remains. The finished message is still added inside its HtmlTextWriter block, because I have no reason to alter how output is produced.

The comments need attention too. The opening comment says flatly that the document is owned by the current user and that the page is redirected, and both become defaults. The remarks on the id and name check, on the missing document id and on the success message also describe fixed behaviour, so they should be reworded to match. The new methods are protected, which keeps them from being reachable as MVC actions, and their documentation should state what the default does, since that is what an author of an override reads first.

A test should pin the defaults first: with an exported file and an id, one owner of type "User", one redirect and one Info message; without an id, no redirect and the same message. After that, a small derived controller that records its calls can check the arguments and the order for the registered file, the missing id and the run with no export, where only the message step should be reached, with two nulls. Whether the service clients can be replaced in a test still has to be checked, as the private method constructs them directly.

@@ -3,8 +3,10 @@
  * service and let the user download its file. Both run actions share one private method. It
  * converts the bound model into a request message, optionally adds the parameters entered in a
  * popup, and calls the service. When the service reports an exported file, that file is registered
- * as a temporary document owned by the current user, and the page is redirected to its retrieval
- * URL. After the run, an informational message is added to the panel. The download action first
+ * as a temporary document. By default the document is owned by the current user, the page is
+ * redirected to its retrieval URL, and an informational message is added to the panel after the
+ * run. Derived controllers can override the owners, the way the registered file is presented, the
+ * reaction to a missing document id and the finished message. The download action first
  * checks that the document is available and shows the checker's message instead of redirecting
  * when it is not.
  */
@@ -75,6 +77,58 @@
 
         #endregion Methods
 
+        #region exported file extension points
+
+        /// <summary>
+        /// Creates the owners of the temporary document registered for an exported file.
+        /// By default the current user is the only owner.
+        /// </summary>
+        /// <param name="exportedFileName">Name of the exported file.</param>
+        protected virtual CustomListDataContract<OwnerDataContract> CreateExportedFileOwners(string exportedFileName)
+        {
+            CustomListDataContract<OwnerDataContract> owners = new CustomListDataContract<OwnerDataContract>();
+            // The current user is identified by user code with owner type "User".
+            owners.Add(new OwnerDataContract { Code = CurrentUserContext.GetUserCode(), OwnerType = "User" });
+            return owners;
+        }
+
+        /// <summary>
+        /// Presents an exported file that was registered as a temporary document.
+        /// By default the page is redirected to the retrieval URL of the document.
+        /// </summary>
+        /// <param name="documentId">Id returned by the documents service.</param>
+        /// <param name="exportedFileName">Name of the exported file.</param>
+        protected virtual void OpenExportedFile(long documentId, string exportedFileName)
+        {
+            using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
+            {
+                WriteRedirectToUrl(htmlWriter,
+                    ArchiveHelper.GetRetrieveFileURL(documentId),
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Called when a file was exported but the documents service returned no id for it.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="exportedFileName">Name of the exported file.</param>
+        protected virtual void HandleUnregisteredExportedFile(string exportedFileName)
+        {
+        }
+
+        /// <summary>
+        /// Adds the message shown after the run, with or without an exported file.
+        /// </summary>
+        /// <param name="exportedFileName">File name returned by the batch service; may be null.</param>
+        /// <param name="documentId">Id of the registered document, or null when there is none.</param>
+        protected virtual void AddRunFinishedMessage(string exportedFileName, long? documentId)
+        {
+            AddMessageToPanel(MessageType.Info, CommonLibrarySentences.BatchInputMessages.BatchInputProcessFinishedSuccessfully.Value);
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -85,6 +139,8 @@
         {
             string exportedFileId = null;
             string exportedFileName = null;
+            // Stays null when nothing was exported or the documents service returned no id.
+            long? tempFileId = null;
 
             using (BatchinputServiceClient client = new BatchinputServiceClient())
             {
@@ -116,16 +172,11 @@
                 exportedFileName = response.ExportedFileName;
             }
             
-            // A redirect is attempted only when the service returned both an id and a name;
-            // otherwise only the finished message is shown.
+            // The exported file is handled only when the service returned both an id and a name;
+            // otherwise only the finished message step runs.
             if (exportedFileId != null && exportedFileName != null)
             {
-                CustomListDataContract<OwnerDataContract> ownerss = new CustomListDataContract<OwnerDataContract>();
-                // The temporary document's single owner is the current user, identified by user
-                // code with owner type "User".
-                ownerss.Add(new OwnerDataContract { Code = CurrentUserContext.GetUserCode(), OwnerType = "User"});
-
-                long? tempFileId;
+                CustomListDataContract<OwnerDataContract> ownerss = CreateExportedFileOwners(exportedFileName);
 
                 using (DocumentsServiceClient client = new DocumentsServiceClient())
                 {
@@ -141,25 +192,22 @@
                         
                 }
                 
-                // If the documents service returns no id, no redirect is written, but the finished
-                // message still follows.
+                // Without an id from the documents service there is no document to open. The
+                // finished message step follows in both cases.
                 if(tempFileId.HasValue)
                 {
-                    using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRedirectToUrl(htmlWriter,
-                            ArchiveHelper.GetRetrieveFileURL(tempFileId.Value),
-                            true);
-                    }
-
+                    OpenExportedFile(tempFileId.Value, exportedFileName);
+                }
+                else
+                {
+                    HandleUnregisteredExportedFile(exportedFileName);
                 }
             }
 
             using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
             {
-                // The success message is added whether or not a redirect to an exported file was
-                // written.
-                AddMessageToPanel(MessageType.Info, CommonLibrarySentences.BatchInputMessages.BatchInputProcessFinishedSuccessfully.Value);
+                // This step runs whether or not an exported file was registered and opened.
+                AddRunFinishedMessage(exportedFileName, tempFileId);
             }
             return new EmptyResult();
         }
